Cookie exclusions currently protect only cookies that come from a browser's cookie database. A cookie kept in its own text file is still listed in the results even when the user has excluded its domain, so the same site is respected in one browser and offered for cleaning in another. Excluding a cookie domain should also keep cookie files for that domain out of the browser cookie results, whether or not the exclusion has a leading dot and whatever path the file records. Files without a readable domain, and all database entries, should behave as they do today.

The scan loads two static exclusion sets, one for files and one for cookies, but the callback uses them unevenly. For a file item it asks only whether the path matches a file exclusion or a dynamic exclusion. The cookie set is consulted solely in the database branch, against the reported database value, and only when the entry is not marked TreatAsFile. A user who excludes a cookie domain therefore gets protection that depends on how a browser happens to store its cookies.

The information needed to close that gap is already at hand. For file items the row's value comes from GetValueFromFile, which returns the trimmed third line of a .txt or .cookie file, and NormalizeDomain then tidies it. So the scanner knows the domain of a cookie file, but only while it is building the row, after the filtering is finished. The cause is one of ordering: the domain is learned too late to influence whether the item is kept.

Take a cookie file whose third line is "example.com/" with a cookie exclusion for "example.com". Under the present lines the path is compared with the file exclusions, nothing matches, and a row with the value "example.com" is stored. Under the new lines the domain is read right after the path checks, "example.com" is among the forms compared with the cookie exclusions, and the callback returns before any row exists. It still returns !Cancelled, so the scan carries on to the next item.

Reading the domain in the filter step raises the question of the fallback. GetValueFromFile hands back the bare file name when there is no third line to use, and a caller cannot tell that apart from a real domain. Matching a file name against cookie exclusions would be wrong, because a broad exclusion could then hide a file whose domain nobody knows. I therefore have the reader return null in those cases and move the file name fallback to the place where the stored value is composed. The method is private, so I can also give it a name that says what it now returns, ReadCookieDomain.

The stored value must not drift because of this. A file called "index.dat" has no domain, so the result is null, the exclusion check says no, and the row gets "index.dat" exactly as before. A file whose third line is blank gives an empty string rather than null, and since I use the null-coalescing operator instead of an emptiness test, that row keeps its empty value too. The exclusion check treats null and empty alike and never excludes on either.

What to compare deserves some care. The database branch matches the value as it is reported, which may carry a leading dot, whereas a cookie file may record a path after the host. Comparing only the raw line "example.com/mail/" would probably miss an exclusion for "example.com", depending on how the matching treats patterns. So I try the line as written, its normalized form "example.com/mail", the host alone, and the host with a leading dot. Four forms are enough to let one exclusion cover both kinds of storage.

The dotted form is the least obvious of these. If a user has excluded ".example.com" because that is how a database cookie reads, the file for the same site says "example.com/" and would otherwise slip through. The stored value already drops a leading dot, so the results make no distinction between the two spellings, and I see no reason for the file check to make one. The forms are deduplicated, so a plain host does not cause the same question to be asked twice.

An alternative is to leave the filter alone and do the check inside the second switch, where the value is already read. That would save carrying a local variable between the two switches, but it would put an early return in the middle of filling a row, after the item has been logged as newly found. Keeping every exclusion decision in the first switch is easier to follow. The cost is one local, null for database items, which also means that each file is read only once.

I also consider normalizing the database value before matching it, so that both branches use the same helper. That would change which database cookies are excluded today, and the request is explicit that those stay as they are. The same holds for entries marked TreatAsFile: they skip the cookie check now and go on skipping it. Only the comment in that branch needs rewording, since its present sentence says the cookie exclusions apply to database entries only.

The order within the file branch matters a little as well. Path exclusions come first, so a file that is already excluded by its path is still never opened by this code. A read failure is logged by the reader as it is today and then yields null, so an unreadable file is kept in the results instead of being silently hidden. For a cleaning tool I prefer that, because the user can still see the item and decide about it.

Nothing changes for the code that starts the scan. The class is registered under the lower-cased form of the name "BrowserCookiesScanner", which the backend passes for it, and neither its constructor nor its overridden method changes shape. What users notice is fewer rows for excluded domains, and since progress advances only with stored rows, those skipped files do not move it. Whether the exclusion matching ignores case or accepts wildcards is decided elsewhere and still has to be checked, but the files inherit the same rules as the database values.

A test should pin down a file with the third line "example.com/mail/" and show that exclusions for "example.com" and for ".example.com" each keep it out, while an exclusion for "example.org" leaves it stored as "example.com/mail". It should also cover a file with fewer than three lines, which must be stored under its file name even when a cookie exclusion equals that name. A last case should confirm that a TreatAsFile database entry with an excluded value is still stored.

@@ -4,8 +4,10 @@
  * static file and cookie exclusions plus the dynamic cookie exclusions, empties the table, and
  * runs BrowserPrivacyV1Scan for the BrowserCookies scanner. In a finally block it bulk-inserts the
  * buffered rows and then unloads both exclusion sets. ScanCallback filters each item and builds a
- * row whose columns depend on whether the item came from a file or a database. The stored value
- * goes through NormalizeDomain; for files it is first read by GetValueFromFile.
+ * row whose columns depend on whether the item came from a file or a database. Cookie exclusions
+ * cover database values (unless marked TreatAsFile) and the domain that ReadCookieDomain finds in
+ * a cookie file. The stored value goes through NormalizeDomain; a file without a readable domain
+ * is stored under its bare file name.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +64,9 @@
                 try
                 {
                     StatExclusions.Load(ExclusionType.File, sessionId);
-                    // Cookie exclusions are matched against database cookie values in
-                    // ScanCallback, while file exclusions are matched against file and database
-                    // paths.
+                    // Cookie exclusions are matched in ScanCallback against database cookie
+                    // values and against the domains recorded in cookie files, while file
+                    // exclusions are matched against file and database paths.
                     StatExclusions.Load(ExclusionType.Cookies, sessionId);
                     DynExclusions.Load(MasterScannerScanner.BrowserCookies);
 
@@ -105,10 +107,11 @@
 
         /// <summary>
         /// Returns the trimmed third line of an existing .txt or .cookie file, with the extension
-        /// checked case-insensitively. For any other file, a file with fewer than three lines, or a
-        /// read error (which is logged), it falls back to the bare file name.
-        /// </summary>
-        private string GetValueFromFile(string fileName)
+        /// checked case-insensitively. That line holds the cookie domain, possibly followed by a
+        /// path. For any other file, a file with fewer than three lines, or a read error (which is
+        /// logged), it returns null, so that callers can tell a domain from a missing one.
+        /// </summary>
+        private string ReadCookieDomain(string fileName)
         {
             try
             {
@@ -130,7 +133,7 @@
                 Log.Error(LogModule.Scanner, String.Format("Cannot get value from file {0}: {1}", fileName, e.Message));
             }
             
-            return Path.GetFileName(fileName);
+            return null;
         }
 
         /// <summary>
@@ -152,8 +155,43 @@
             return domain;
         }
 
+        /// <summary>
+        /// Checks the domain line of a cookie file against the cookie exclusions. The line is tried
+        /// as written, normalized, as the bare host, and as the host with a leading dot, so that an
+        /// exclusion meant for a database cookie also covers the file: "example.com/mail/" is
+        /// excluded by "example.com" as well as by ".example.com". A missing or empty domain is
+        /// never excluded.
+        /// </summary>
+        private bool IsCookieDomainExcluded(string domain)
+        {
+            if (String.IsNullOrEmpty(domain))
+            {
+                return false;
+            }
+
+            string normalized = NormalizeDomain(domain);
+            int pathStart = normalized.IndexOf('/');
+            string host = pathStart >= 0 ? normalized.Substring(0, pathStart) : normalized;
+
+            var forms = new List<string> { domain, normalized };
+            if (host.Length > 0)
+            {
+                forms.Add(host);
+                forms.Add("." + host);
+            }
+
+            return forms
+                .Where(form => form.Length > 0)
+                .Distinct()
+                .Any(form => StatExclusions.Match(ExclusionType.Cookies, form));
+        }
+
         private bool ScanCallback(ApiPrivacy.BrowserPrivacyV1ScanItem item)
         {
+            // Domain read from a cookie file. Stays null for database items and for files that do
+            // not provide one.
+            string fileDomain = null;
+
             // Only file and database items pass. Others are logged and skipped without stopping
             // the scan.
             if (item.Content != (int) MasterScannerItemContent.File 
@@ -171,11 +209,18 @@
                     {
                         return !Cancelled;
                     }
+
+                    // The file is read only after its path has passed the checks above.
+                    fileDomain = ReadCookieDomain(item.FileName);
+                    if (IsCookieDomainExcluded(fileDomain))
+                    {
+                        return !Cancelled;
+                    }
                     break;
                 case (int) MasterScannerItemContent.Database:
-                    // Cookie-value exclusions apply only to database entries not marked
-                    // TreatAsFile. The file-exclusion check on the database path below applies to
-                    // both kinds.
+                    // Among database entries, cookie-value exclusions apply only to those not
+                    // marked TreatAsFile. The file-exclusion check on the database path below
+                    // applies to both kinds.
                     if (!item.DatabaseTreatAsFile && StatExclusions.Match(ExclusionType.Cookies, item.DatabaseValue))
                     {
                         return !Cancelled;
@@ -212,10 +257,11 @@
                     row.Add(TracesBrowserCookiesTableColumn.Query.ToString(), item.FileAttributes.ToString());
                     row.Add(TracesBrowserCookiesTableColumn.Size.ToString(), item.FileSize.ToString());
                     row.Add(TracesBrowserCookiesTableColumn.TreatAsFile.ToString(), TableHelper.FromBool(true));
-                    // The value is read from the file content when possible and then normalized;
-                    // for example, a third line ".example.com/" is stored as "example.com".
+                    // The value is the domain read from the file, or the bare file name when there
+                    // is none, and is then normalized; for example, a third line ".example.com/"
+                    // is stored as "example.com".
                     row.Add(TracesBrowserCookiesTableColumn.Value.ToString(),
-                            NormalizeDomain(GetValueFromFile(item.FileName)));
+                            NormalizeDomain(fileDomain ?? Path.GetFileName(item.FileName)));
                     break;
                 case (int) MasterScannerItemContent.Database:
                     Log.Verbose(LogModule.Scanner, String.Format(
